Code that needs every device of a root, or every component of a device, has to read a count and loop over an index. It must also keep the plain and FullConfig calls apart by hand, and only a comment warns that they belong together. Offer the complete set in one step, in index order, for devices and for components, in both the plain and the FullConfig view. Offer the components of all devices of a root as well. Slots that come back null are left out. Classes implementing the interfaces must keep compiling unchanged.

The root contract hands out devices through a count and an index, and it does so twice: once with the plain getters and once with the FullConfig getters. The summary on IMTBRoot says that an index from GetDeviceCount belongs with GetDevice and one from GetDeviceCountFullConfig belongs with GetDeviceFullConfig. That sentence is the only protection a caller has, because both counts are plain ints and the compiler accepts either with either getter.

The device contract repeats the arrangement one level down. Its summary says components are reached by ID or index with the same plain and FullConfig split as the root. Anyone who wants every component under a root therefore writes two nested loops, with two counts and two getters, and has to choose the same view in all four calls.

A small example shows the cost. Take a root whose plain count is 2 and whose FullConfig count is 3. A loop bounded by GetDeviceCountFullConfig that calls GetDevice asks for indexes 0, 1 and 2, and index 2 is outside the plain view. What comes back then depends on the implementation, probably null or an exception. The reverse mix, bounded by 2 and calling GetDeviceFullConfig, is worse in a way, since it silently misses the third device.

What I want is a call that owns the pairing, so that the view is chosen once by name. For that root, GetDevices gives at most two entries, from indexes 0 and 1, and GetDevicesFullConfig gives at most three, from indexes 0 to 2. The names follow the FullConfig suffix that the contract already uses, so a reader who knows GetDevice and GetDeviceFullConfig can tell the new pair apart straight away.

The obvious place would be new members on IMTBRoot and IMTBDevice. I decide against it, because each new interface member obliges every implementing class to supply a body. The kernel has MTBCtrlRoot and MTBCtrlDevice, which probably carry these contracts, and other implementers would fail to compile too until they followed. Everything the new calls need can already be obtained through the existing members, so no implementer has to know about them.

Extension methods give the caller the same spelling as a member while leaving both interfaces exactly as they are. I put one static class behind each interface, MTBRootExtensions and MTBDeviceExtensions, next to the contract it walks. Should an implementing class already have an instance method with one of these names, the compiler prefers that method for calls through the class, so such calls keep their present meaning. The one requirement is a framework that knows extension methods, which I expect here but which still has to be checked against the project's target.

I return arrays and not a lazy sequence. A lazy sequence would call back into the tree while the caller is in the middle of its own work, and that work may well change the tree, since RemoveDevice sits on the same interface. Suppose three devices stand at 0, 1 and 2, and a caller removes index 0 during an ascending index loop. If the remaining devices move down, the next turn reads index 1 and gets the device that was at 2, so the one in between is never visited. With an array taken beforehand, all three are visited.

The count is read once, before the loop. Reading it on every turn would double the calls to the implementation and still would not make the walk safe, because a removal can fall between the count and the getter just the same. The array is a picture of the moment it is built. It does not follow later configuration changes, so a caller who reacts to those asks again.

A getter may come back with null, for instance when the tree shrinks between the count and the read. I leave such slots out, so that every entry in the array can be used without a check. If a count of 3 yields a device, null and a device, the array has length 2. Exceptions are not swallowed: if an implementation throws for a bad index, the exception reaches the caller just as it does in a handwritten loop.

Leaving out null has one consequence worth spelling out. In that same case the second array entry came from index 2, yet it stands at position 1. Passing the position to RemoveDevice would hit the wrong slot. I therefore put a remark on RemoveDevice itself saying that ix is not a position in the array from GetDevices, because that is where someone would make the mistake.

For the components of the whole tree I add GetAllComponents and GetAllComponentsFullConfig on the root. Each builds on the device listing and the component listing of the same view, so the two levels cannot be mixed. With two devices holding 4 and 0 components, and no null slots, the result has 4 entries and the empty device simply adds nothing. The order is device order first, then component order within each device. I use a distinct name because the root already has GetComponent by ID, and a plain GetComponents on the root could be read as something that belongs to the root itself.

I also considered a single method with a flag for the view. It would halve the number of methods, but a bare true at the call site says nothing, and the contract already expresses the choice through method names. The repeated loops are short, and folding them into a shared helper with delegates would take more reading than it saves.

Some text has to move along with this. The opening comment says that the members mirror the kernel classes, which would not hold for the two static classes, so it gains a sentence about them. The summaries of IMTBRoot and IMTBDevice point to the listings, since someone reading about the count and index pairing is exactly the person who should find them. The generic collections namespace is needed for the list that gathers the entries before they become an array.

A test can use a small fake root and fake devices in which the two views differ in size. It should pin that GetDevices touches only the plain pair and GetDevicesFullConfig only the other, and the same for components. It should also cover a count of 0 giving an empty array and not null, a null slot being dropped while the order is kept, and the combined listing joining the devices in order. One more case should remove a device while walking the array and confirm that every original entry is still visited.

@@ -1,8 +1,10 @@
 // Interfaces of the contract ZENLELIO.MTB.Api: core, server and simulation.
 // Members mirror the kernel classes that implement them (their public API), the
-// hierarchy mirrors the class hierarchy.
+// hierarchy mirrors the class hierarchy. The static extension classes beside them have no
+// kernel counterpart: they only combine members of the interfaces.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZENLELIO.MTB.Api
@@ -52,11 +54,16 @@
 	/// <summary>
 	/// Devices are reached two ways, each with its own count: the plain getters and the FullConfig
 	/// getters. An index taken from GetDeviceCount belongs with GetDevice, and one from
-	/// GetDeviceCountFullConfig belongs with GetDeviceFullConfig.
+	/// GetDeviceCountFullConfig belongs with GetDeviceFullConfig. MTBRootExtensions keeps the pairs
+	/// together and returns all devices of one view at once.
 	/// </summary>
 	public interface IMTBRoot : IMTBBase
 	{
 		bool Connect();
+		/// <summary>
+		/// ix is not a position in the array from MTBRootExtensions.GetDevices: that array leaves out
+		/// null slots, so the two can differ.
+		/// </summary>
 		void RemoveDevice(int ix);
 		int GetDeviceCount();
 		IMTBDevice GetDevice(int n);
@@ -70,8 +77,72 @@
 	}
 
 	/// <summary>
+	/// Lists what a root holds, in index order. Each array is a snapshot: it does not follow later
+	/// changes of the tree, and slots that come back null are left out.
+	/// </summary>
+	public static class MTBRootExtensions
+	{
+		public static IMTBDevice[] GetDevices(this IMTBRoot root)
+		{
+			List<IMTBDevice> devices = new List<IMTBDevice>();
+			int count = root.GetDeviceCount();
+			for (int n = 0; n < count; n++)
+			{
+				IMTBDevice device = root.GetDevice(n);
+				if (device != null)
+				{
+					devices.Add(device);
+				}
+			}
+			return devices.ToArray();
+		}
+
+		public static IMTBDevice[] GetDevicesFullConfig(this IMTBRoot root)
+		{
+			List<IMTBDevice> devices = new List<IMTBDevice>();
+			int count = root.GetDeviceCountFullConfig();
+			for (int n = 0; n < count; n++)
+			{
+				IMTBDevice device = root.GetDeviceFullConfig(n);
+				if (device != null)
+				{
+					devices.Add(device);
+				}
+			}
+			return devices.ToArray();
+		}
+
+		/// <summary>
+		/// The components of all devices, device by device, both levels read by the plain getters.
+		/// </summary>
+		public static IMTBComponent[] GetAllComponents(this IMTBRoot root)
+		{
+			List<IMTBComponent> components = new List<IMTBComponent>();
+			foreach (IMTBDevice device in root.GetDevices())
+			{
+				components.AddRange(device.GetComponents());
+			}
+			return components.ToArray();
+		}
+
+		/// <summary>
+		/// As GetAllComponents, but both levels are read by the FullConfig getters.
+		/// </summary>
+		public static IMTBComponent[] GetAllComponentsFullConfig(this IMTBRoot root)
+		{
+			List<IMTBComponent> components = new List<IMTBComponent>();
+			foreach (IMTBDevice device in root.GetDevicesFullConfig())
+			{
+				components.AddRange(device.GetComponentsFullConfig());
+			}
+			return components.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// A device reaches up to its root through GetRoot and down to its components by ID or index,
-	/// with the same plain and FullConfig split as the root. Send and SendRead carry a raw message
+	/// with the same plain and FullConfig split as the root. MTBDeviceExtensions returns all
+	/// components of one view at once. Send and SendRead carry a raw message
 	/// string; SendRead returns the answer through its out parameter beside the bool result.
 	/// </summary>
 	public interface IMTBDevice : IMTBBase
@@ -97,6 +168,43 @@
 		bool SendRead(string message, out string answer);
 		bool Send(string message);
 		MTBAccessibility Accessibility { get; }
+	}
+
+	/// <summary>
+	/// Lists the components of a device in index order, as snapshots without null slots like the
+	/// arrays of MTBRootExtensions.
+	/// </summary>
+	public static class MTBDeviceExtensions
+	{
+		public static IMTBComponent[] GetComponents(this IMTBDevice device)
+		{
+			List<IMTBComponent> components = new List<IMTBComponent>();
+			int count = device.GetComponentCount();
+			for (int index = 0; index < count; index++)
+			{
+				IMTBComponent component = device.GetComponent(index);
+				if (component != null)
+				{
+					components.Add(component);
+				}
+			}
+			return components.ToArray();
+		}
+
+		public static IMTBComponent[] GetComponentsFullConfig(this IMTBDevice device)
+		{
+			List<IMTBComponent> components = new List<IMTBComponent>();
+			int count = device.GetComponentCountFullConfig();
+			for (int index = 0; index < count; index++)
+			{
+				IMTBComponent component = device.GetComponentFullConfig(index);
+				if (component != null)
+				{
+					components.Add(component);
+				}
+			}
+			return components.ToArray();
+		}
 	}
 
 	/// <summary>
